ReferencesCount on VolatileReferencesCollection can disagree with the trees it describes. Loading a saved document puts trees straight into Trees, and none of their references are counted, so the total reads 0 for a collection that plainly holds some. Unregistering cells from those trees then pushes it below zero. ReferencesCount should always equal the number of references the trees hold at the moment it is read, however they got there, and should agree with CountReferences and the per-tree figures. Totals for references registered in the normal way must stay as they are, as must all existing public members.

ReferencesCount returns a private field, referencesCount, that works as a running total. It starts at zero in the constructor, goes up by one in each of the three branches of RegisterReferenceCore that add a cell, goes down by whatever tree.Remove reports in UnregisterReferencesCore, and returns to zero in Clear. That is right only as long as every change to the trees passes through those methods.

It does not. The Trees property hands out the dictionary itself, and the document importer uses it to add a finished tree under its sheet id. Nothing in that step touches referencesCount, and since the field is private the importer has no means to correct it. So the loaded references are in the trees and are found by queries, yet the total does not know about them.

Take a loaded tree with one entry whose dependents set holds three cells. Today ReferencesCount gives 0, while CountReferences, which sums the set sizes, gives 3. If one of those cells is then unregistered, and tree.Remove reports one removal as I expect, the field goes to -1 while the trees hold 2. With the total read from the trees, the same steps give 3 and then 2.

The root cause is that one fact is kept in two places and only one of them is reachable from outside. I could add the missing amount when a tree is imported, but that needs a change in the importer or a new method for it to call, and any other code that alters Trees directly would bring the drift back. I could also resynchronise the field at certain moments, but the collection gets no signal when its dictionary changes, so there is always a window with a wrong number.

The simpler way is to drop the field and let ReferencesCount return CountReferences(). The neighbouring EntriesCount already works like this: its getter calls CountEntries() on every read. A derived value cannot go negative and needs no upkeep in the registration and removal paths. Both public names stay, because callers may use either, and they now give the same answer by construction.

The cost is that a read now walks all entries instead of returning an integer. ReferencesCollection passes the value on, probably for statistics or diagnostics rather than from a tight loop, though it is worth checking that nobody polls it during calculation. There is also a matter of threads: reading while another thread changes the trees can now fail during enumeration, where a plain integer read could not. EntriesCount is probably exposed in the same way, so I accept that, but it should be kept in mind.

For ordinary registration the numbers do not move. Registering a first cell against a rectangle creates a set with that cell, so the total is 1 both ways. A second cell merged into the same entry makes it 2 both ways. If MergeWith returns false, the field is not raised today, and the set has presumably not grown either, so the sum stays put as well. Clear empties the dictionary, which by itself brings the sum to 0.

In RegisterReferenceCore the three cases have to remain in the same order with the same calls; only the bookkeeping goes. I keep the branch for a missing tree separate instead of searching a freshly created one, because I do not want to rely on how SearchEntry behaves on an empty tree. The comment there says a matched cell is indexed and counted only if MergeWith returns true, and the counting half of that stops being something this method does, so the comment has to follow. In UnregisterReferencesCore the return value of tree.Remove is simply ignored.

CountReferences and CountReferencesPerTree each carry their own copy of the loop that adds up dependents.Count. Now that the public total rests on this sum, I want one definition of it, so a small private overload taking a tree serves both. The per-tree text keeps its wording and its numbers, and the breakdown cannot part from the total later. The summary on CountReferences mentions referencesCount as a separate figure, so that needs rewording too.

A test should add a populated tree through Trees and check that ReferencesCount equals the sum of its set sizes, then unregister one dependent, process the queue and check that the total falls to match and never goes below zero. A second test should register two cells against one rectangle, repeat one of them, and expect 2, which pins the ordinary path. A third should call Clear on a collection with a loaded tree and expect 0. In each case comparing ReferencesCount with CountReferences is a useful extra assertion, but the literal numbers matter more, since both now come from the same sum.

@@ -23,19 +23,12 @@
 		/// </summary>
 		private readonly Dictionary<int, VolatileReferencesTree> trees;
 		private readonly bool crossing;
-		/// <summary>
-		/// Running total: plus one for each registration that adds or merges a cell, minus what
-		/// tree removals report. Clear resets it, and CountReferences recounts from the trees
-		/// instead.
-		/// </summary>
-		int referencesCount;
 		private readonly ConcurrentQueue<CellWithRegionWrapper> referencesQueue;
 
 		public VolatileReferencesCollection(ReferencesCollection referencesCollection, bool crossing)
 		{
 			this.referencesCollection = referencesCollection;
 			this.crossing = crossing;
-			this.referencesCount = 0;
 			this.referencesQueue = new ConcurrentQueue<CellWithRegionWrapper>();
 			this.trees = new Dictionary<int, VolatileReferencesTree>();
 		}
@@ -44,7 +37,11 @@
 
 		public int EntriesCount { get { return CountEntries(); } }
 
-		public int ReferencesCount { get { return referencesCount; } }
+		/// <summary>
+		/// Summed from the trees at each read, so references in trees that were put directly into
+		/// Trees are counted too.
+		/// </summary>
+		public int ReferencesCount { get { return CountReferences(); } }
 
 		public Dictionary<int, VolatileReferencesTree> Trees { get { return trees; } }
 
@@ -78,27 +75,20 @@
 		private void RegisterReferenceCore(ICell cell, int sheetId, Rectangle rectangle)
 		{
 			// Three cases: with no tree yet, it creates one and inserts; with no entry of exactly
-			// this rectangle, it inserts; with an exact match, the cell is indexed and counted
-			// only if MergeWith returns true.
+			// this rectangle, it inserts; with an exact match, the cell is indexed only if
+			// MergeWith returns true.
 			if (!trees.TryGetValue(sheetId, out VolatileReferencesTree tree))
 			{
 				tree = CreateTree(sheetId);
 				RegisterNewEntry(tree, cell, sheetId, rectangle);
-				referencesCount++;
 			}
 			else
 			{
 				Entry<ChainPrecedentHashSet> existingEntry = tree.SearchEntry(rectangle, IntersectionCheckResult.Match);
 				if (existingEntry == null)
-				{
 					RegisterNewEntry(tree, cell, sheetId, rectangle);
-					referencesCount++;
-				}
 				else if (existingEntry.Value.MergeWith(cell))
-				{
 					tree.AddEntryForDependent(cell, existingEntry);
-					referencesCount++;
-				}
 			}
 		}
 
@@ -140,7 +130,7 @@
 			// The referenced sheets can't be told from the cell, so every tree is asked to remove
 			// it.
 			foreach (VolatileReferencesTree tree in trees.Values)
-				referencesCount -= tree.Remove(cell);
+				tree.Remove(cell);
 		}
 
 		/// <summary>
@@ -262,7 +252,6 @@
 		public void Clear()
 		{
 			trees.Clear();
-			referencesCount = 0;
 		}
 
 		private int CountEntries()
@@ -315,19 +304,26 @@
 		}
 
 		/// <summary>
-		/// Recounts by summing the sizes of every set in every tree, apart from referencesCount.
+		/// Sums the sizes of every set in every tree.
 		/// </summary>
 		public int CountReferences()
 		{
 			int result = 0;
 			foreach (VolatileReferencesTree tree in trees.Values)
-			{
-				foreach (ChainPrecedentHashSet dependents in tree)
-				{
-					result += dependents.Count;
-				}
-			}
-
+				result += CountReferences(tree);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The one definition of a tree's reference count, shared by the total and the per-tree
+		/// report.
+		/// </summary>
+		private static int CountReferences(VolatileReferencesTree tree)
+		{
+			int result = 0;
+			foreach (ChainPrecedentHashSet dependents in tree)
+				result += dependents.Count;
 			return result;
 		}
 
@@ -336,12 +332,7 @@
 			List<string> result = new List<string>();
 			foreach (int key in trees.Keys)
 			{
-				int references = 0;
-				foreach (ChainPrecedentHashSet dependents in trees[key])
-				{
-					references += dependents.Count;
-				}
-
+				int references = CountReferences(trees[key]);
 				result.Add($"tree with sheet ID {key} has references {references}, has entries {trees[key].Count}");
 			}
 			return result;
